When addEnviNFe is given a document of a different schema version than the batch, it throws, as documented, but the batch does not come out unharmed. The NFe array has already been replaced by a longer one, so an empty slot stays where the rejected document would have gone. A caller that catches the error and carries on then holds a batch with a null entry, and the next valid document lands behind it. A failed call should leave the batch's documents exactly as they were before it, with the same error still reaching the caller.

addEnviNFe does two things that belong together, in an order that lets the first survive without the second. In the growing branch it makes an array one slot longer, assigns it to oEnviNFe.NFe, and only then stores NFeSefaz in the last slot. In the branch for the first document it assigns a fresh one-element array and then fills index 0. The store is the step that can fail, because the parameter is dynamic and the array is typed. By the time the mismatch shows up, the new array already belongs to the send message.

The summary already says that a document of another version fails at run time and that the error is not wrapped in ExceptionSW. So throwing is the agreed behaviour and stays. What nobody would expect is that the failure also changes the batch. The method tells the caller that the document was not accepted, yet the array's length says that something was added.

Take a PL_005a batch whose NFe is null and pass it a PL_005d TNFe. Today NFe becomes a one-element array, the store into index 0 throws, and the batch is left with a single null. If the caller then adds a proper PL_005a document, the array is no longer empty, so the growing branch runs and the document ends up at index 1 of a two-element array, behind the null. With the change, the failed call puts null back, and the proper document becomes index 0 of a one-element array.

The growing branch has the same flaw. With two documents in the batch, a mismatched third leaves three slots with index 2 null, and a later valid document goes to index 3. Afterwards the batch should still hold the very same two-element array, so the later document takes index 2. Code that walks the array, or counts it to know how many documents are being sent, would probably trip over the extra null or report one too many.

The obvious alternative is to store the document in the local array first and assign the property last. That is sound, but it has to be repeated in every version case of both branches, and each schema version added later would have to remember the order. I prefer to remember the array reference before either branch runs and put it back if anything inside throws. One guard then covers both branches and every version, and the body keeps its shape, because the try block takes the place of the old null check at the same indentation.

Keeping only the reference is enough, with no copy of the contents. Array.Resize allocates a new array and leaves the old one alone, and the first-document branch creates its own. Neither branch ever writes into the array that was there at the start. I hold the old value as dynamic rather than object, because putting it back goes through the runtime binder, which has to accept it for a typed array property, including when it is null.

The null check has to move in front, since the array can only be read once there is a send message. It becomes an early return, so a batch without one still does nothing. The catch rethrows with a bare throw, so the caller gets the same exception with its type and message intact, and an ExceptionSW for an unsupported version passes through the same way. In that last case no array has been assigned yet, and restoring the old reference is harmless.

The existing tests already expect an exception when a document of another version is added, and that still holds. What a new test should pin down is the state afterwards: on an empty batch, NFe is still null after the failure and the next valid document sits at index 0; on a batch with documents, the array is the same instance as before. The method summary should state this guarantee, and the comments beside the two stores should say why they depend on the catch, so that nobody later takes it for dead weight.

@@ -152,10 +152,22 @@
       /// Appends one document to the batch's NFe array. NFeSefaz has to be the TNFe of the batch's
       /// own version; otherwise storing it into the typed array fails at run time. That error is
       /// not wrapped in ExceptionSW. If oEnviNFe is null, the call returns without doing anything.
+      /// The call either appends the document or leaves the array as it was: when it throws, the
+      /// batch holds exactly the documents it held before, with no empty slot for the rejected one.
       /// </summary>
       public void addEnviNFe(dynamic NFeSefaz)
       {
-         if (this.oEnviNFe != null)
+         if (this.oEnviNFe == null)
+         {
+            return;
+         }
+
+         // The branches below assign the new array to oEnviNFe before they store the document in
+         // it. Neither branch writes into the array held here, so keeping the reference is enough
+         // to undo a failed call; it is null when the batch has no array yet.
+         dynamic nfeAnterior = this.oEnviNFe.NFe;
+
+         try
          {
             // Chooses between growing an existing array and creating the first one; a null array
             // and an empty array are both handled by the else branch.
@@ -177,7 +189,9 @@
                      // old 2-slot array and the next line writes into the wrong array.
                      this.oEnviNFe.NFe = nfe005a;
                      // Fills the last slot, which Resize left null; with the example above this is
-                     // index 2.
+                     // index 2. The longer array is already on oEnviNFe here, so a document of
+                     // another version fails with the null slot in place; the catch at the end of
+                     // the method puts the previous array back.
                      this.oEnviNFe.NFe[this.oEnviNFe.NFe.Length - 1] = NFeSefaz;
                      break;
                   case versaoSchemaSEFAZ.versaoPL_005d:
@@ -242,6 +256,8 @@
                {
                   case versaoSchemaSEFAZ.versaoPL_005a:
                      this.oEnviNFe.NFe = new ValdeLix.Modelos.MSEFAZ.PL_005a.TNFe[1];
+                     // If this store fails, the catch at the end of the method removes the new
+                     // array again, so the batch does not keep a single null document.
                      this.oEnviNFe.NFe[0] = NFeSefaz;
                      break;
                   case versaoSchemaSEFAZ.versaoPL_005d:
@@ -281,6 +297,13 @@
                }
             }
          }
+         catch
+         {
+            // Puts back the array from before the call, then lets the same exception go on to the
+            // caller, neither wrapped nor replaced.
+            this.oEnviNFe.NFe = nfeAnterior;
+            throw;
+         }
       }
 
       public string idLote
